Connecting a device follows the same flow whether the handle is keyed by the device's own ID or by a caller-supplied one, yet that flow is written out twice, and so is the handle set-up before it. Any correction to error handling or connection info has to be made in both copies or the two drift apart. The non-blocking connect also returns the raw SDK number cast to FunctionErrorCode, so its result need not mean what Connect's does. Keep one flow and one set-up for both keys, and have ConnectAsync report the same codes as Connect. Blocking connect results must stay as they are.

There are two public Connect overloads, and the comment on the second says what separates them: the flow is the same, but the SDK handle is keyed by transDeviceID rather than device.DeviceID. The key matters only while the handle is looked up or created. After that, everything works on the local tPDeviceID. A difference that small does not justify a second full body.

The set-up step repeats the pattern. One MakeDevice looks up and creates with device.DeviceID, the other with transDeviceID, and the comment in the second states that the protocol branches below it are identical. Those branches decide which SDK call is made and which model string, ports, credentials and SUNAPI flag go into it. A new protocol, or a corrected argument, has to be entered in both places, and nothing fails if one is forgotten. The result would be a device that connects under one key and is set up differently under the other.

The third spot is ConnectAsync. It takes the integer from ConnectNonBlock and casts it directly to FunctionErrorCode. Connect does not do that: it compares the integer with the XnsActivexErrorCode constants and picks Success, NoSupport, NotConnect or LoginFail. The cast is meaningful only if the enum and the SDK numbers happen to line up, and nothing here ensures it. C# accepts any integer in such a cast, so an unmatched code becomes an enum value with no name instead of raising an error.

The simplest shape is for the overload that takes transDeviceID to own the flow, with the shorter one calling it with device.DeviceID. The general form then contains the special one. The opposite direction cannot work without altering the device's own ID for a while, which would be a bad side effect on an object the caller holds. A third private method that both overloads call would also do, but it adds a layer that only forwards the same three arguments.

For MakeDevice I keep a single method with the explicit key parameter. It is private, so no outside caller depends on the shorter form. Both of its users, the blocking flow and ConnectAsync, can pass the key they want. The comment about creating a device only on the first call for a given DeviceID has to speak of transDeviceID from then on, because that is now what the lookup uses.

The translation of codes becomes a small private static method, ToFunctionErrorCode, taking the SDK integer. The existing chain of comparisons is what I want to reuse, so the method begins just above it and the chain serves as its body. Connect ends by returning that method's result, and ConnectAsync does the same. I prefer this to copying the chain into ConnectAsync, which would bring back the very duplication I am removing.

With the chain in its own method, Connect no longer needs a functionErrorCode local that starts as Success and is returned early. The two early exits, after Register and after ConnectDisconnect, can return FunctionErrorCode.Success outright. That is the value they return today, since the variable is not reassigned before those points in the flow. Inside the new method the local has no initial value, because every branch of the chain assigns it, the final else included.

Take a device whose DeviceID is 3 and a ConnectType of ConnectDisconnect. Today Connect(device, type) calls MakeDevice(device), which asks for the handle of 3 and creates it if the answer is 0. If the SDK then returns ErrSuccess, the session is dropped and Success comes back. Under the new lines the call becomes Connect(device, type, 3), MakeDevice asks for the handle of 3 in the same way, and the same Disconnect and Success follow. With a transDeviceID of 5 the key is 5 throughout, as it is today.

Now take ConnectAsync on the same device when ConnectNonBlock returns ErrNotSupportedDevice. At present the caller receives whatever number that constant holds, relabelled as a FunctionErrorCode, and a comparison with NoSupport succeeds only by coincidence. Under the new lines the integer passes through ToFunctionErrorCode and the caller receives NoSupport. ErrAlreadyConnect likewise turns into Success, as it does for the blocking call.

That is the one difference a caller can notice, so it deserves a moment's thought. A code the chain does not list now arrives as LoginFail from ConnectAsync, where the raw number used to show through. Some detail is lost, but it is the same loss Connect already accepts, and the declared return type never promised SDK numbers. Any code that calls ConnectAsync and compares its result with an SDK constant through a cast would need adjusting; that still has to be checked among its callers.

Success from ConnectAsync continues to say only what the immediate return of ConnectNonBlock says. The call is non-blocking, so the final outcome of the login probably arrives later by another route, and translating the return value does not change that. I leave the flags passed to ConnectNonBlock as they are, XnsTrue and then XnsFalse, because reconnect behaviour is not in question here.

The public surface does not move. RemoteDevice calls Connect(this, type) and Disconnect(this) on a fresh XnsConnect and returns the results unchanged, and both calls still compile and resolve to the same overloads. The three-argument Connect keeps its signature as well. The pairing rule is unaffected: a session opened under a given transDeviceID must be closed under that same number, and one opened without it is closed through device.DeviceID.

A few comments would become false if left alone. The file header says each Connect overload calls MakeDevice itself, and the summary on ConnectAsync says the result bypasses the mapping. Both need to describe the new arrangement. The remark inside the ConnectDisconnect block about falling through to the mapping below should speak of the translation at the end of the method.

A test should pin three things, which probably requires a stand-in for the SDK control because it is reached through the singleton. The first is that both overloads, given the same key, make the same sequence of SDK calls and return the same code. The second is that Connect keys the handle by device.DeviceID in the short form and by the given number in the long one, with CreateDevice called only when the lookup gives 0. The third is that ConnectAsync returns Success, NoSupport, NotConnect and LoginFail for the same SDK codes that yield them from Connect, including one unlisted code for the last case.

@@ -1,11 +1,12 @@
 /*
  * Opens and closes SDK sessions for a RemoteDevice through the XnsSdkDevice held by the shared
- * DeviceManagerSingleton. Each Connect overload first calls MakeDevice, which looks up or creates
+ * DeviceManagerSingleton. Every connect first goes through MakeDevice, which looks up or creates
  * an SDK device handle and loads the address, ports and credentials that the device's protocol
  * calls for. It then connects and, depending on ConnectType, registers the device with the
- * manager, drops the session at once, or keeps it open. SDK error codes are folded into
- * FunctionErrorCode. The overloads that take transDeviceID key the handle by that number instead
- * of device.DeviceID, so a later Disconnect must use the same key that the connect used.
+ * manager, drops the session at once, or keeps it open. ToFunctionErrorCode folds the SDK error
+ * codes of both Connect and ConnectAsync into FunctionErrorCode. The overloads that take
+ * transDeviceID key the handle by that number instead of device.DeviceID, so a later Disconnect
+ * must use the same key that the connect used.
  */
 using System;
 using System.Text;
@@ -24,18 +25,24 @@
         private readonly DeviceManagerSingleton deviceManager = DeviceManagerSingleton.Instance;
 
         /// <summary>
-        /// Connects using the handle keyed by device.DeviceID. On success, Register and
-        /// ConnectDisconnect end the session themselves. Any other type, or a failed Register or
-        /// ConnectDisconnect, falls through to the error mapping at the end, which leaves a
-        /// successful session open.
+        /// Connects using the handle keyed by device.DeviceID, so it pairs with Disconnect(device).
         /// </summary>
         public FunctionErrorCode Connect(RemoteDevice device, ConnectType type)
         {
-            FunctionErrorCode functionErrorCode = FunctionErrorCode.Success;
-
+            return Connect(device, type, device.DeviceID);
+        }
+
+        /// <summary>
+        /// Connects using the handle keyed by transDeviceID, so Connect(device, type, 5) pairs with
+        /// Disconnect(device, 5). On success, Register and ConnectDisconnect end the session
+        /// themselves. Any other type, or a failed Register or ConnectDisconnect, reaches the
+        /// error translation at the end, which leaves a successful session open.
+        /// </summary>
+        public FunctionErrorCode Connect(RemoteDevice device, ConnectType type, int transDeviceID)
+        {
             // Must run before Connect: a handle that does not exist yet is created here, and its
             // connection info is set.
-            int tPDeviceID = MakeDevice(device);
+            int tPDeviceID = MakeDevice(device, transDeviceID);
 
             int errorCode;
 
@@ -60,20 +67,31 @@
                     // Disconnect below and stored with the device in the manager.
                     deviceManager.AddDevice(device, deviceManager.XnsSdkDevice.GetMac(tPDeviceID), deviceManager.XnsSdkDevice.GetDisplayName(tPDeviceID));
                     deviceManager.XnsSdkDevice.Disconnect(tPDeviceID);
-                    return functionErrorCode;
+                    return FunctionErrorCode.Success;
                 }
             }
 
             if (type.Equals(ConnectType.ConnectDisconnect))
             {
                 // On success the session is closed at once and Success is returned; a failed
-                // connect falls through to the mapping below.
+                // connect goes on to the translation at the end.
                 if (errorCode == XnsActivexErrorCode.ErrSuccess || errorCode == XnsActivexErrorCode.ErrAlreadyConnect)
                 {
                     deviceManager.XnsSdkDevice.Disconnect(tPDeviceID);
-                    return functionErrorCode;
+                    return FunctionErrorCode.Success;
                 }
             }
+
+            return ToFunctionErrorCode(errorCode);
+        }
+
+        /// <summary>
+        /// Translates the result of an SDK connect call, blocking or not, into the code reported
+        /// to callers. An already-open session counts as success.
+        /// </summary>
+        private static FunctionErrorCode ToFunctionErrorCode(int errorCode)
+        {
+            FunctionErrorCode functionErrorCode;
 
             // For example, ErrNotSupportedDevice becomes NoSupport and ErrNotConnect becomes
             // NotConnect; any code not listed here is reported as LoginFail.
@@ -99,77 +117,17 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but the SDK handle is keyed by transDeviceID rather
-        /// than device.DeviceID. So Connect(device, type, 5) pairs with Disconnect(device, 5),
-        /// while Disconnect(device) looks up the handle keyed by device.DeviceID.
-        /// </summary>
-        public FunctionErrorCode Connect(RemoteDevice device, ConnectType type, int transDeviceID)
-        {
-            FunctionErrorCode functionErrorCode = FunctionErrorCode.Success;
-
-            int tPDeviceID = MakeDevice(device, transDeviceID);
-
-            int errorCode;
-
-            if (type.Equals(ConnectType.Noreconnect))
-            {
-                errorCode = deviceManager.XnsSdkDevice.Connect(tPDeviceID, XnsConst.XnsTrue, XnsConst.XnsFalse);
-            }
-            else
-            {
-                errorCode = deviceManager.XnsSdkDevice.Connect(tPDeviceID, XnsConst.XnsTrue, XnsConst.XnsTrue);
-            }
-
-            if (type.Equals(ConnectType.Register))
-            {
-                if (errorCode == XnsActivexErrorCode.ErrSuccess || errorCode == XnsActivexErrorCode.ErrAlreadyConnect)
-                {
-                    deviceManager.AddDevice(device, deviceManager.XnsSdkDevice.GetMac(tPDeviceID), deviceManager.XnsSdkDevice.GetDisplayName(tPDeviceID));
-                    deviceManager.XnsSdkDevice.Disconnect(tPDeviceID);
-                    return functionErrorCode;
-                }
-            }
-
-            if (type.Equals(ConnectType.ConnectDisconnect))
-            {
-                if (errorCode == XnsActivexErrorCode.ErrSuccess || errorCode == XnsActivexErrorCode.ErrAlreadyConnect)
-                {
-                    deviceManager.XnsSdkDevice.Disconnect(tPDeviceID);
-                    return functionErrorCode;
-                }
-            }
-
-            if (errorCode == XnsActivexErrorCode.ErrSuccess || errorCode == XnsActivexErrorCode.ErrAlreadyConnect)
-            {
-                functionErrorCode = FunctionErrorCode.Success;
-            }
-            else if (errorCode == XnsActivexErrorCode.ErrNotSupportedDevice)
-            {
-                functionErrorCode = FunctionErrorCode.NoSupport;
-            }
-            else if (errorCode == XnsActivexErrorCode.ErrNotConnect)
-            {
-                functionErrorCode = FunctionErrorCode.NotConnect;
-            }
-            else
-            {
-                functionErrorCode = FunctionErrorCode.LoginFail;
-            }
-
-
-            return functionErrorCode;
-        }
-
-        /// <summary>
-        /// Starts a non-blocking connect with the same flags as Noreconnect. The SDK's integer
-        /// result is cast straight to FunctionErrorCode instead of going through the mapping that
-        /// Connect uses.
+        /// Starts a non-blocking connect with the same flags as Noreconnect, on the handle keyed by
+        /// device.DeviceID. The SDK's integer result goes through the same translation as in
+        /// Connect.
         /// </summary>
         public FunctionErrorCode ConnectAsync(RemoteDevice device)
         {
-            int tPDeviceID = MakeDevice(device);
-
-            return (FunctionErrorCode)deviceManager.XnsSdkDevice.ConnectNonBlock(tPDeviceID, XnsConst.XnsTrue, XnsConst.XnsFalse);
+            int tPDeviceID = MakeDevice(device, device.DeviceID);
+
+            int errorCode = deviceManager.XnsSdkDevice.ConnectNonBlock(tPDeviceID, XnsConst.XnsTrue, XnsConst.XnsFalse);
+
+            return ToFunctionErrorCode(errorCode);
         }
 
         /// <summary>
@@ -206,16 +164,17 @@
         /// <summary>
         /// Connect 수행 전 Device 생성
         /// </summary>
-        private int MakeDevice(RemoteDevice device)
-        {
-            int tPDeviceID = deviceManager.XnsSdkDevice.GetDeviceHandle(device.DeviceID);
+        /// <param name="transDeviceID">Xns에서 수행하는 DeviceID</param>
+        private int MakeDevice(RemoteDevice device, int transDeviceID)
+        {
+            int tPDeviceID = deviceManager.XnsSdkDevice.GetDeviceHandle(transDeviceID);
 
             // A handle of 0 is treated as none existing, so a device is created only on the first
-            // call for a given DeviceID; later calls reuse it and only refresh the connection
+            // call for a given transDeviceID; later calls reuse it and only refresh the connection
             // info.
             if (tPDeviceID == 0)
             {
-                tPDeviceID = deviceManager.XnsSdkDevice.CreateDevice(device.DeviceID);
+                tPDeviceID = deviceManager.XnsSdkDevice.CreateDevice(transDeviceID);
             }
 
             // The protocol picks the SDK call and the model string. IP cameras pass their own
@@ -255,51 +214,5 @@
 
 			return tPDeviceID;
         }
-
-        /// <summary>
-        /// Connect 수행 전 Device 생성
-        /// </summary>
-        /// <param name="transDeviceID">Xns에서 수행하는 DeviceID</param>
-        private int MakeDevice(RemoteDevice device, int transDeviceID)
-        {
-            // Same lookup-or-create as the overload above, keyed by transDeviceID; the protocol
-            // branches below are identical.
-            int tPDeviceID = deviceManager.XnsSdkDevice.GetDeviceHandle(transDeviceID);
-
-            if (tPDeviceID == 0)
-            {
-                tPDeviceID = deviceManager.XnsSdkDevice.CreateDevice(transDeviceID);
-            }
-
-            if (device.DeviceProtocol.Equals(DeviceProtocolType.DeviceIpcam))
-            {
-                deviceManager.XnsSdkDevice.SetConnectionInfo(tPDeviceID, "Samsung", device.DeviceName, 1, device.Network.IPAddress,
-                    device.Port, device.HttpPort, device.UserName, device.Password);
-            }
-            else if (device.DeviceProtocol.Equals(DeviceProtocolType.DeviceNvr2))
-            {
-                deviceManager.XnsSdkDevice.SetConnectionInfo2(tPDeviceID, "Samsung", "Samsung NVR", 1, device.Network.IPAddress,
-                    device.Port, device.HttpPort, device.UserName, device.Password, device.SupportSunapi ? 1 : 0, 0);
-            }
-            else if (device.DeviceProtocol.Equals(DeviceProtocolType.DeviceShr))
-            {
-                deviceManager.XnsSdkDevice.SetConnectionInfo(tPDeviceID, "Samsung", "Samsung DVR", 1, device.Network.IPAddress,
-                    device.Port, device.HttpPort, device.UserName, device.Password);
-            }
-            else if (device.DeviceProtocol.Equals(DeviceProtocolType.DeviceSpd))
-            {
-                deviceManager.XnsSdkDevice.SetConnectionInfo(tPDeviceID, "Samsung", "Samsung Decoder", 1, device.Network.IPAddress,
-                    device.Port, device.HttpPort, device.UserName, device.Password);
-            }
-            else
-            {
-                deviceManager.XnsSdkDevice.SetConnectionInfo2(tPDeviceID, "Samsung", "Samsung Network Camera/Encoder", 1, device.Network.IPAddress,
-                    device.Port, device.HttpPort, device.UserName, device.Password, device.IsSupportSunapi() ? 1 : 0, 0);
-            }
-        
-
-
-			return tPDeviceID;
-        }
     }
 }
